When a quest waits for a team to win a minigame and never moves on, the log rarely says why. An input whose variable does not resolve stops the node from initializing without a word. An unreadable input is reported without the variable behind it. The awaited minigame finishing with no team in its winning order leaves no trace. Each of these cases should produce an error that names the node type and the variable, or the team and minigame, involved. Another team winning is normal and should stay quiet. Existing message wording should still be searchable, and node results must not change.

This node has several ways to stay stuck, and only some of them say anything. In Initialize, GUID and TeamName are each rebuilt from their VarName and the quest variable retrieved under that name, and if the result is not IsValid the method returns false. Nothing is logged at that point. A quest author who mistypes a variable name gets a node that refuses to start, with no hint about which of the two inputs is to blame.

Execute does a little better. When GUID cannot be read as a ulong, or TeamName cannot be read as a string, it logs the quest name and the node type and says which input is invalid. What it leaves out is the variable name, which is the thing the author actually typed and has to correct. If a quest holds two of these nodes, the two messages are identical, so the log does not tell them apart.

The last gap is the winner check. One condition covers both an empty TeamsInWinningOrder and a first team with a different name, and both return Running silently. These are different situations. A different winner is an everyday result. An empty order for the very minigame this node waits on means there is nothing to compare against, and if that minigame is not played again the quest probably waits for good. I want the second case reported and the first left alone, so the condition has to be split in two.

Take an example where the GUID input carries the variable name $ArenaGuid and no such variable resolves. Today Initialize returns false and the log is empty. With the change it still returns false, but first logs that a QuestExecutionTreeDecorator_MinigameWon node cannot initialize because its input GUID does not resolve to a valid argument from variable '$ArenaGuid'. For a second example, say minigame 42 finishes with a Count of 0 while the node waits for team Red. Today that yields Running and silence. Afterwards it yields Running plus an error naming the quest, the node type, Red and 42. If the order starts with Blue instead, the result is Running with no message, before and after.

The initialization message does not carry the quest name. Execute gets that name from context.QuestDefinition, but Initialize receives a different context type, and in this code I only know it for looking up variables. Whether it also exposes the quest definition still has to be checked, and I would rather not lean on it. The node type, input name and variable name should be enough to find the faulty entry in the quest data.

For the two unreadable inputs I keep the existing sentence as it renders now and put the new information after it. Anyone searching logs for "has an invalid input GUID !" or the TeamName equivalent still finds the line. The addition gives the variable name and the type the value was expected to have, and says that the node keeps waiting. Since both cases then need the same five arguments, I move the call into a small private method taking the input name, the argument and the expected type. The initialization failures get a similar private method, so each check gains a single line and the wording cannot drift between the two inputs.

I considered checking both inputs in Initialize before returning, so that two bad names would show up in one run. That would make the node touch TeamName even after GUID has failed, which it does not do today, and a missing TeamName could then throw where the method currently just returns false. Better diagnostics should not bring in a new failure, so the first invalid input still ends initialization and is the only one reported.

On severity, I use Quest.LogError throughout because it is the logging call this class already relies on. That is also why a different winner gets no message: writing an error for an ordinary loss would bury the useful lines. The empty winning order is more of a judgement call, since some minigames may legitimately end without any ranking. The message only appears after the GUID has matched and the team name has been read, so at most it costs one line per finish of the awaited minigame, and I accept that.

Splitting the condition keeps its order. The count is still tested before the first element is accessed, so an empty list never reaches the index. The team name is still read before either test, which means an unreadable TeamName is reported first even when the order is also empty. The comment above the old condition describes both cases together, so it has to be rewritten to say which one is logged and which is not. The comment in Initialize and the class summary need to mention the logging as well.

A test should pin down the results together with the messages. An unresolved GUID and an unresolved TeamName each return false with one error holding the right input and variable name. An unreadable input returns Running, with the old sentence followed by the variable name. An empty order on a matching minigame returns Running with one error, another team in first place returns Running with none, and the expected team in first place returns Success with none. The new methods are private, so the quest tree controller that registers this type under the element name Decorator_MinigameWon needs no change.

@@ -4,6 +4,8 @@
  * them to live quest variables by name. Execute then reads them on each event and returns Running
  * until the event's GUID matches the GUID input and the first team in the winning order has the
  * TeamName input's name, at which point it returns Success.
+ * Inputs that do not resolve or cannot be read are logged with their variable name, and so is the
+ * awaited minigame finishing without any team in its winning order.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -41,15 +43,17 @@
             return false;
         }
         // Rebinds the serialized variable name to the quest variable of that name; a variable that
-        // does not resolve to a valid argument stops initialization with false.
+        // does not resolve to a valid argument is logged and stops initialization with false.
         GUID = new QuestInputArgument(GUID.VarName, context.RetrieveQuestVariableByName(GUID.VarName));
         if (!GUID.IsValid)
         {
+            LogUnresolvedInput("GUID", GUID);
             return false;
         }
         TeamName = new QuestInputArgument(TeamName.VarName, context.RetrieveQuestVariableByName(TeamName.VarName));
         if (!TeamName.IsValid)
         {
+            LogUnresolvedInput("TeamName", TeamName);
             return false;
         }
         return true;
@@ -61,11 +65,7 @@
         // the quest simply keeps waiting.
         if (!GUID.TryGetValue<ulong>(out minigameGUID))
         {
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input GUID !", new object[]
-            {
-            context.QuestDefinition.Name,
-            GetType().ToString()
-            });
+            LogUnreadableInput(context, "GUID", GUID, "ulong");
             return QuestExecutionState.Running;
         }
         if ((GameEntityGUID)minigameGUID != e.GUID)
@@ -75,20 +75,48 @@
         string teamName;
         if (!TeamName.TryGetValue<string>(out teamName))
         {
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input TeamName !", new object[]
+            LogUnreadableInput(context, "TeamName", TeamName, "string");
+            return QuestExecutionState.Running;
+        }
+        // Only the first entry of TeamsInWinningOrder counts as the winner; an empty list leaves
+        // nothing to compare, so it is logged and the node stays Running.
+        if (e.TeamsInWinningOrder.Count < 1)
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node waits for team '{2}' to win minigame {3}, which finished with no team in its winning order !", new object[]
             {
             context.QuestDefinition.Name,
-            GetType().ToString()
+            GetType().ToString(),
+            teamName,
+            minigameGUID
             });
             return QuestExecutionState.Running;
         }
-        // Only the first entry of TeamsInWinningOrder counts as the winner; an empty list, or a
-        // first team whose name differs from the input compared as StaticString, leaves the node
-        // Running.
-        if (e.TeamsInWinningOrder.Count < 1 || e.TeamsInWinningOrder[0].Name != (StaticString)teamName)
+        // A first team whose name differs from the input, compared as StaticString, is an ordinary
+        // result: the node stays Running and nothing is logged.
+        if (e.TeamsInWinningOrder[0].Name != (StaticString)teamName)
         {
             return QuestExecutionState.Running;
         }
         return QuestExecutionState.Success;
     }
+    private void LogUnresolvedInput(string inputName, QuestInputArgument input)
+    {
+        Quest.LogError("[Quests] a {0} node cannot initialize, its input {1} does not resolve to a valid argument from variable '{2}' !", new object[]
+        {
+        GetType().ToString(),
+        inputName,
+        input.VarName
+        });
+    }
+    private void LogUnreadableInput(IQuestExecutionContext context, string inputName, QuestInputArgument input, string expectedType)
+    {
+        Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input {2} ! Variable '{3}' cannot be read as {4}, the node keeps waiting.", new object[]
+        {
+        context.QuestDefinition.Name,
+        GetType().ToString(),
+        inputName,
+        input.VarName,
+        expectedType
+        });
+    }
 }
